When module 2D data is looked up in the product and no module is found for it, the caller cannot tell why. The module may not belong to this product at all, or every module with that BOM may already have its data. Both end in the same null or the same empty list, so an operator who scans a label twice gets the same answer as one holding the wrong part. Callers should be able to ask which case applies, for the whole product or one connection. Existing lookups must keep their results, and their documentation should explain the ambiguity.

The lookup that takes module data and hands back a module answers with a nullable bool. True and false say whether the data of the module is the same or different, and null is documented as "missing". That one word covers more than it admits. The comment just above the final return of the first GetModule overload says that the null is also reached when every module with this BOM already holds data, and that the module stays null in that case too.

So two quite different situations collapse into one answer. In the first, the product has no module with the BOM that was read, which means a wrong part or a wrong label. In the second, the product does have it, but its data is in place already, which most likely means the same label was scanned again. The first needs somebody to stop and look for another part; the second needs nothing more than moving on to the next label.

PossibleConnetions has the same gap. Its comment says that the list is empty if no module is waiting for the BOM, and "not waiting" again includes both "never expected" and "already read". A caller that gets null from GetModule therefore learns nothing more by asking for the connections. The overload of GetModule that takes a connection ends in a bare return of null after its loop, with no remark about what that null stands for.

Take a product whose right data lists a single module, on connection X21, and assume its 2D data has been stored. Reading that module again gives null from GetModule and an empty list from PossibleConnetions. Reading a module with a BOM the product does not list gives null and an empty list as well. With the new query the first input gives AlreadyRead and the second gives NotExpected. Before any data is stored for X21, the first input gives Waiting.

I want to add this as a separate question and leave the lookups' answers alone. Changing the return type of GetModule to something with more values would break every caller that handles a bool?. Throwing for an unknown BOM would turn a normal null into an exception for code that relies on it today. Handing back the filled module through the ref parameter alongside null would be quieter but worse, since a caller may well test the module for null to decide whether it can store data.

The answer has three values, so a small enum next to DataType suits it: NotExpected, Waiting and AlreadyRead. A second nullable bool would bring back the very problem I am removing, where null needs a footnote. DataType is already nested in this class and is used from outside as ProductInfo.DataType, so a nested ModuleReadState follows an established pattern.

The query itself is GetModuleReadState, in two overloads that mirror the two lookups: one takes only the module data, the other also takes a connection. The connection matters when the same BOM occurs more than once. Suppose two modules share a BOM, on X21 and X22, and only X21 has its data. Asked for the product as a whole, the state is Waiting, because X22 still needs data. Asked for X21 it is AlreadyRead, for X22 it is Waiting, and for a connection with no such module it is NotExpected.

That example also settles the rule for several candidates. One module without data is enough for Waiting, whatever its position in the list, and AlreadyRead requires that all of them hold data. Each overload collects the modules that match its own criteria and passes them to a private helper, so the rule exists once. An empty candidate list has to be checked first in that helper; otherwise its loop would find nothing without data and report AlreadyRead for a part the product never had.

Matching goes by BOMWithoutRevision, and the revision stays out of it. A module of a different revision is still the expected kind of part, and whether its data is the same or different is what the true and false of GetModule are for. The new query only says whether there is a place for the data, so it makes no use of CompareTo and does not touch the modules it inspects.

Failures follow the style of the class: the body sits in a try, and whatever goes wrong is rethrown with a short message and the cause as InnerException. Asking before any right data has been saved therefore throws. Returning NotExpected there would be misleading, because without the right data nothing is known about which modules the product should have. An existing but empty module list is a different matter and does give NotExpected.

A null connection passed to the second overload matches no module, as Equals on a string returns false for null, so the result is NotExpected. A module that itself has no connection text would raise an exception once its BOM matches, and that comes out wrapped. I leave it so, since right data without a connection is probably malformed and should not pass as a wrong part.

The class carries XmlIgnore on several computed properties, so what gets serialised is clearly a concern here. The new query takes an argument and is a method, which keeps it out of XML serialisation without any attribute. No field is added either: the state is worked out from the module list on each call, so it cannot go stale when somebody stores data on a module or reads new right data.

The documentation has to change along with this, because "missing" is the source of the confusion. Both GetModule overloads should say that null means no matching module is without data, name the two reasons, and point to the query that separates them. PossibleConnetions should say the same about its empty list. The comments beside the two null returns should agree with that text. None of this alters a statement in those methods, so callers get the results they get today.

Tests should pin down the three states for one BOM: Waiting after left and right data are saved, AlreadyRead once the module has its data, and NotExpected for a BOM outside the product. The duplicate BOM case deserves its own test, with one of two modules filled, checked both with and without a connection. One more should confirm that asking without right data throws. It is also worth asserting, in the AlreadyRead and NotExpected cases, that GetModule still returns null and PossibleConnetions is still empty, since that is the compatibility promise.

@@ -106,7 +106,11 @@
         /// </summary>
         /// <param name="module2DData">For comparison with Module2DData in Right2DData.</param>
         /// <param name="module">The module which the data belongs to.</param>
-        /// <returns>True, false or null if 2D data of module is same, different or missing respectively. On fail throws exception.</returns>
+        /// <returns>
+        /// True or false if 2D data of module is same or different respectively. Null if no module with
+        /// this BOM is without 2D data: either the product has no such module, or all of them already
+        /// hold their data. Use GetModuleReadState to tell these apart. On fail throws exception.
+        /// </returns>
         public bool? GetModule(Module2DData module2DData, ref Module module)
         {
             // Cleared first, so the caller never keeps a module from an earlier call when this
@@ -143,8 +147,8 @@
                     }
                 }
 
-                // Also reached when every module with this BOM already holds data. The module
-                // stays null.
+                // Reached both when no module has this BOM and when every module with this BOM
+                // already holds data. The module stays null. GetModuleReadState gives the reason.
                 return null;
             }
             catch (Exception ex)
@@ -159,7 +163,11 @@
         /// <param name="module2DData">For comparison with Module2DData in Right2DData.</param>
         /// <param name="connection">Which connection to get module from.</param>
         /// <param name="module">The module which the data belongs to.</param>
-        /// <returns>True, false or null if 2D data of module is same, different or missing respectively. On fail throws exception.</returns>
+        /// <returns>
+        /// True or false if 2D data of module is same or different respectively. Null if no module with
+        /// this BOM on the connection is without 2D data: either there is no such module, or it already
+        /// holds its data. Use GetModuleReadState to tell these apart. On fail throws exception.
+        /// </returns>
         public bool? GetModule(Module2DData module2DData, string connection, ref Module module)
         {
             module = null;
@@ -190,6 +198,8 @@
                     }
                 }
 
+                // No module on this connection is waiting for the data. GetModuleReadState with the
+                // same connection gives the reason.
                 return null;
             }
             catch (Exception ex)
@@ -202,11 +212,14 @@
         /// Gets a list of possible connetions which the data can belong to.
         /// </summary>
         /// <param name="module2DData">The data to look for possible connections for.</param>
-        /// <returns>The list of possible connections as string.</returns>
+        /// <returns>
+        /// The list of possible connections as string. Empty if the product has no module with this BOM
+        /// or if all of them already hold their data. Use GetModuleReadState to tell these apart.
+        /// </returns>
         public List<string> PossibleConnetions(Module2DData module2DData)
         {
             // This method has no try, so a null Right2DData throws a bare NullReferenceException.
-            // If no module is waiting for this BOM, the list is empty.
+            // If no module is waiting for this BOM, the list is empty, whatever the reason.
             List<string> connections = new List<string>();
 
             foreach (Module moduleFromRight2D in Right2DData.Modules)
@@ -225,9 +238,86 @@
             return connections;
         }
 
+        /// <summary>
+        /// Gets whether the product expects, still waits for or already has the 2D data of a module.
+        /// </summary>
+        /// <param name="module2DData">The data to look for modules for.</param>
+        /// <returns>The read state of all modules with the same BOM. On fail throws exception.</returns>
+        public ModuleReadState GetModuleReadState(Module2DData module2DData)
+        {
+            try
+            {
+                List<Module> candidates = new List<Module>();
+
+                // A null Right2DData throws here. Without right data it is unknown which modules
+                // the product should have.
+                foreach (Module moduleFromRight2D in Right2DData.Modules)
+                {
+                    if (moduleFromRight2D.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision))
+                    {
+                        candidates.Add(moduleFromRight2D);
+                    }
+                }
+
+                return ReadStateOfModules(candidates);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to get read state of module.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a connection expects, still waits for or already has the 2D data of a module.
+        /// </summary>
+        /// <param name="module2DData">The data to look for modules for.</param>
+        /// <param name="connection">Which connection to look at.</param>
+        /// <returns>The read state of the modules with the same BOM on the connection. On fail throws exception.</returns>
+        public ModuleReadState GetModuleReadState(Module2DData module2DData, string connection)
+        {
+            try
+            {
+                List<Module> candidates = new List<Module>();
+
+                foreach (Module moduleFromRight2D in Right2DData.Modules)
+                {
+                    // A module with the same BOM on another connection does not count here.
+                    if (moduleFromRight2D.BOMWithoutRevision.Equals(module2DData.BOMWithoutRevision) && moduleFromRight2D.Connection.Equals(connection))
+                    {
+                        candidates.Add(moduleFromRight2D);
+                    }
+                }
+
+                return ReadStateOfModules(candidates);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to get read state of module on connection " + connection + ".", ex);
+            }
+        }
+
         #endregion
 
         #region Methods - Private
+
+        /// <summary>
+        /// Gets the common read state of modules which the same 2D data can belong to.
+        /// </summary>
+        /// <param name="candidates">The modules matching the data.</param>
+        /// <returns>The read state of the modules.</returns>
+        private ModuleReadState ReadStateOfModules(List<Module> candidates)
+        {
+            // Must be checked first, an empty list would otherwise look like already read.
+            if (candidates.Count == 0) return ModuleReadState.NotExpected;
+
+            foreach (Module module in candidates)
+            {
+                // One module without data is enough, the data still has a place to go.
+                if (module.Module2DData == null) return ModuleReadState.Waiting;
+            }
+
+            return ModuleReadState.AlreadyRead;
+        }
 
         /// <summary>
         /// Checks if all modules in right 2D have their 2D data.
@@ -409,6 +499,27 @@
             Module2DData
         }
 
+        /// <summary>
+        /// Specifies how far the product is with reading the 2D data of a module.
+        /// </summary>
+        public enum ModuleReadState
+        {
+            /// <summary>
+            /// No matching module is part of the product.
+            /// </summary>
+            NotExpected,
+
+            /// <summary>
+            /// At least one matching module is still without 2D data.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// All matching modules already hold their 2D data.
+            /// </summary>
+            AlreadyRead
+        }
+
         #endregion
     }
 }
